Code that fires an event can already hand over a data object along with the name, but no listener ever receives it. The argument only matters on the global-events path, which is switched off, so whatever a caller passes is silently lost, and listeners have to fetch the details some other way.

Let a listener opt in to receiving the data of each firing, and let it unsubscribe again. When a firing carries no data, it should get null. Listeners without a parameter must keep working as they do now and run before the ones that take data.

TriggerEvent has the signature of an event bus that carries data: it takes an event name and a System.Object called data, defaulting to null. Its own summary admits that the argument is only used on the global-events path, and useGlobalEvents is initialised to false with a comment saying nothing here sets it. So the parameter is accepted on every call and does nothing for anyone. That is worse than not having it, because a caller who passes something has every reason to think it arrives.

The cause is visible where the plain path fires. It looks the name up in eventDictionary and calls thisEvent.Invoke() with no argument. A UnityEvent without type parameters has nowhere to put a value, and the listeners it holds are UnityAction delegates, which take none. The data is not dropped by a slip in one statement; the type of the event makes delivery impossible. Something has to exist whose listeners accept a parameter.

Take a firing of "JunkieEnteredSaw" with the integer 3 as data. Under the present lines the lookup in eventDictionary succeeds if someone listens, Invoke() runs, and the 3 goes no further than the parameter. With the new lines the same Invoke() still happens first, then payloadEventDictionary is consulted, and a listener registered there for "JunkieEnteredSaw" is called with 3 as a boxed object. It casts to int and has its value.

The second example is the everyday one: "TrashBinPressed" fired with the name alone. Today data is null and the parameterless listeners run. Afterwards data is still null and the same listeners run in the same way. If nobody has asked for data under that name, the second lookup misses and nothing else happens. If somebody has, they receive null, which is the honest answer to what the caller supplied.

Turning useGlobalEvents on is the alternative the code itself suggests, since the comment on GlobalEvent speaks of pairing an event with a payload object. I do not want that route. The event in that pair is still a plain UnityEvent, so its listeners would be called without an argument just the same, and the switch is global: flipping it moves every subscriber in the game onto another dictionary to serve the few that want data. The switch stays as it is.

Changing the existing registry to a UnityEvent that always carries an object is the other obvious idea. Every parameterless listener would then need a wrapper delegate, and RemoveListener would have to find that same wrapper again later, which means a second map from listener to wrapper. Components such as the quick moves list subscribe and unsubscribe by method, so that pairing must not become fragile. A separate payloadEventDictionary leaves their registrations alone.

Unity's generic UnityEvent is best given a concrete subclass, since older versions declare it abstract and refuse to construct it directly. Hence PayloadEvent, an empty class deriving from UnityEvent<System.Object>. It is private, because no caller needs to name it: subscribers hand over a UnityAction<System.Object> and never see the event object. Init creates the dictionary under the same null check as its neighbour, so a repeated call keeps whatever is registered.

I considered overloading StartListening and StopListening by delegate type. Existing lambdas with an empty parameter list would still bind correctly, but a literal null, an anonymous delegate without a parameter list, or a method group with both shapes would become ambiguous. Separate names, StartListeningWithData and StopListeningWithData, cannot disturb how any present call is resolved, and they tell the reader at the call site which kind of subscription it is.

A typed variant, where the subscriber states the payload type, is tempting too. It would force a decision on what happens when the fired type does not match, and the registry would have to hold events of differing types under one name. TriggerEvent already speaks in System.Object, so I keep to that and leave the cast to the listener. The cast has to be exact for value types: a boxed int unboxes as int, not as float, and getting that wrong throws in the listener.

Unsubscribing follows the convention documented on StopListening: the cached eventManager field is tested first, so nothing searches the scene when no manager has been found. That matters because unsubscribing typically runs while objects are being torn down, when the manager may already be gone. The comparison is Unity's own, so a destroyed manager counts as null as well. An unknown name is a harmless miss in the lookup.

Order needs a deliberate choice. The plain listeners run first and the payload listeners after them, so everything that exists today sees a firing exactly when it does now. One consequence is worth knowing: the payload lookup happens after the plain Invoke() returns, so a plain listener that subscribes a payload listener to the same name has it called within that same firing, and one that unsubscribes it prevents the call. An exception leaving a plain listener probably also stops the payload ones, as it already ends the call today.

Delivery sits after the branch on useGlobalEvents, not inside either side of it. If someone ever flips that switch, payload listeners keep working without a second copy of the code. The price is one more dictionary lookup per firing, which is negligible for events such as an enemy killed or a bin pressed. The comment on useGlobalEvents says every call uses the plain dictionary, which stops being true, so it has to be reworded, along with the summary of TriggerEvent and the description at the head of the file.

Compatibility is straightforward. The firing calls I know of pass a name alone or a name with null, and both forms keep their meaning because the signature of TriggerEvent does not move. No one starts receiving data without asking for it. A name that has only payload listeners now does something when fired, but no such listener can exist before this, so it cannot surprise anybody.

Tests should create an object with an EventsManager, as the presentation tests do, and pin down a handful of things. A payload listener gets the very object that was fired, and gets null when only the name is given. A parameterless listener under the same name runs once and runs first. After StopListeningWithData the payload listener stays silent while the plain one still fires. Finally, a name with only a payload listener reaches it, and a firing under another name does not.

@@ -3,7 +3,9 @@
  * can subscribe, unsubscribe and fire events by string name. The static methods reach the registry
  * through `instance`, which finds the scene's EventsManager and initialises its dictionaries on
  * first use. An event is created the first time someone listens to its name and is never removed.
- * Firing a name invokes every listener added under it.
+ * Firing a name invokes every listener added under it. Listeners that want the data passed to
+ * TriggerEvent are kept in a dictionary of their own; a firing reaches the listeners without a
+ * parameter first and the ones that take data after them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
         //Dictionary of events
         Dictionary<string, UnityEvent> eventDictionary;
         Dictionary<string, GlobalEvent> globalEventsDictionary;
+
+        //Events whose listeners receive the data given to TriggerEvent
+        Dictionary<string, PayloadEvent> payloadEventDictionary;
 
         //EventsManager.
         static EventsManager eventManager;
@@ -61,6 +66,11 @@
             {
                 globalEventsDictionary = new Dictionary<string, GlobalEvent>();
             }
+
+            if (payloadEventDictionary == null)
+            {
+                payloadEventDictionary = new Dictionary<string, PayloadEvent>();
+            }
         }
 
         /// <summary>
@@ -103,6 +113,26 @@
         }
 
         /// <summary>
+        /// Adds a listener that receives the data object of each firing of the name. It gets null
+        /// when the event is fired without data. The listener has to cast the object to the type
+        /// it expects. Use StopListeningWithData to remove it again.
+        /// </summary>
+        public static void StartListeningWithData(string eventName, UnityAction<System.Object> listener)
+        {
+            PayloadEvent thisEvent = null;
+            if (instance.payloadEventDictionary.TryGetValue(eventName, out thisEvent))
+            {
+                thisEvent.AddListener(listener);
+            }
+            else
+            {
+                thisEvent = new PayloadEvent();
+                thisEvent.AddListener(listener);
+                instance.payloadEventDictionary.Add(eventName, thisEvent);
+            }
+        }
+
+        /// <summary>
         /// Checks the cached static field rather than `instance`, so it never searches the scene.
         /// If no manager has been found yet, or the name was never listened to, it does nothing.
         /// </summary>
@@ -138,8 +168,28 @@
         }
 
         /// <summary>
-        /// A name with no registered event is ignored. The data argument is only used on the
-        /// global-events path.
+        /// Removes a listener added with StartListeningWithData. Like StopListening, it does
+        /// nothing if no manager has been found yet or the name was never listened to. Listeners
+        /// without a parameter under the same name are not affected.
+        /// </summary>
+        public static void StopListeningWithData(string eventName, UnityAction<System.Object> listener)
+        {
+            if (eventManager == null)
+            {
+                return;
+            }
+
+            PayloadEvent thisEvent = null;
+            if (instance.payloadEventDictionary.TryGetValue(eventName, out thisEvent))
+            {
+                thisEvent.RemoveListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// A name with no registered event is ignored. Listeners without a parameter are invoked
+        /// first. The data argument is then handed to the listeners added with
+        /// StartListeningWithData, whichever path is in use.
         /// </summary>
         public static void TriggerEvent(string eventName, System.Object data = null)
         {
@@ -161,13 +211,29 @@
                     thisEvent.Invoke();
                 }
             }
-        }
-
-        /// <summary>
-        /// This is false, and nothing here sets it, so every call uses the plain UnityEvent
-        /// dictionary.
+
+            //Payload listeners do not depend on useGlobalEvents
+            PayloadEvent payloadEvent = null;
+            if (instance.payloadEventDictionary.TryGetValue(eventName, out payloadEvent))
+            {
+                payloadEvent.Invoke(data);
+            }
+        }
+
+        /// <summary>
+        /// This is false, and nothing here sets it, so every listener without a parameter is kept
+        /// in the plain UnityEvent dictionary. Listeners that take data have their own dictionary
+        /// either way.
         /// </summary>
         private static bool useGlobalEvents = false;
+
+        /// <summary>
+        /// A UnityEvent that passes the data object of a firing on to its listeners. It is a class
+        /// of its own because older Unity versions declare the generic UnityEvent abstract.
+        /// </summary>
+        private class PayloadEvent : UnityEvent<System.Object>
+        {
+        }
 
         /// <summary>
         /// Pairs a UnityEvent with a payload object for the global-events path.
